The skill tutorial code spells out the per-user skill key format three times: once when loading and twice in the save method, which repeats the same mark-and-store block for the two skill parts. Key building and marking should each live in one place, so both parts and both paths always agree.

Loading skill flags in SkillTutoDataInit builds each key inline with string.Format("{0}_{1}", MBUserInfo.Instance.strUID, ePart.ToString()) into a local sTutoName declared before the loop. SaveSkillTutoPart repeats that format twice with hard-coded parts. Each time it builds the key, sets the dictionary entry to true and writes 1 to PlayerPrefs, first for SkillBase and then for SkillNoneFree. The two blocks differ only in the part name. Their indentation mixes tabs and spaces. If one copy of the key format is changed, a saved flag would no longer match the key the loader reads.

I am keeping this to the skill section. I will add one small helper that builds a skill part's key and one that marks a single skill part finished in both the dictionary and PlayerPrefs. The loader and the save method will use them. The landmark and character sections have the same pattern, but each already has only one save block. A shared generic helper over all three enums would need boxing casts from int. That is more machinery than this duplication justifies.

Behaviour must stay the same. SaveSkillTutoPart still ignores its argument and marks SkillBase and then SkillNoneFree, dictionary first and PlayerPrefs second, in that order. The stored key format must not change, because saved PlayerPrefs data depends on it. The new helpers are private, so public names stay as they are. The comment above SaveSkillTutoPart stays true. The loader loop still covers parts 1 and 2, and the value it reads still depends only on a stored 1. A test should pin the keys: after a save, both keys read 1, and a fresh SkillTutoDataInit reports both parts as finished.

Example: with strUID "abc", SaveSkillTutoPart(SkillPart.SkillNoneFree) writes "abc_SkillBase" = 1 and then "abc_SkillNoneFree" = 1 today, and it does exactly the same afterwards. When loading with "abc_SkillBase" stored as 1 and "abc_SkillNoneFree" missing, the dictionary holds true and false both before and after the refactor.

@@ -127,14 +127,12 @@
             this.m_dicSkillData = new Dictionary<SkillPart, bool>();
         }
         
-        string sTutoName = string.Empty;
         // Loads parts 1 and 2.
         for (int i = 1; i < 3; ++i)
         {
             SkillPart ePart = (SkillPart)i;
 
-            sTutoName = string.Format("{0}_{1}", MBUserInfo.Instance.strUID, ePart.ToString());
-            bool bCompleteTuto = PlayerPrefs.GetInt(sTutoName, 0) == 1;
+            bool bCompleteTuto = PlayerPrefs.GetInt(GetSkillTutoKey(ePart), 0) == 1;
 
             this.m_dicSkillData.Add(ePart, bCompleteTuto);
         }
@@ -145,15 +143,19 @@
     /// </summary>
     public void SaveSkillTutoPart(SkillPart _SkillPart)
     {
-        string sTutoName = string.Format("{0}_{1}", MBUserInfo.Instance.strUID, SkillPart.SkillBase.ToString());
-        
-        this.m_dicSkillData[SkillPart.SkillBase] = true;
-		PlayerPrefs.SetInt(sTutoName, 1);
-		
-		sTutoName = string.Format("{0}_{1}", MBUserInfo.Instance.strUID, SkillPart.SkillNoneFree.ToString());
-        
-        this.m_dicSkillData[SkillPart.SkillNoneFree] = true;
-        PlayerPrefs.SetInt(sTutoName, 1);
+        MarkSkillPartComplete(SkillPart.SkillBase);
+        MarkSkillPartComplete(SkillPart.SkillNoneFree);
+    }
+
+    void MarkSkillPartComplete(SkillPart _SkillPart)
+    {
+        this.m_dicSkillData[_SkillPart] = true;
+        PlayerPrefs.SetInt(GetSkillTutoKey(_SkillPart), 1);
+    }
+
+    string GetSkillTutoKey(SkillPart _SkillPart)
+    {
+        return string.Format("{0}_{1}", MBUserInfo.Instance.strUID, _SkillPart.ToString());
     }
 
     public bool GetSkillTutoState(SkillPart _SkillPart)
